The item list has no keyboard search. With a long list, such as the fields of a saved record, the only way to reach an entry is to scroll or click. Typing the first letters of a title does not move the selection to a matching row. Any key search the stock list box does works from its own idea of each item's text, not from the Title the user sees.

Typing while the list has focus should select the first row whose title starts with the typed text, ignoring case. Pressing the same letter again should step through the rows that start with that letter. Backspace should undo the last typed character. The typed text should start over after a short pause, a click, arrow or page navigation, or loss of focus. Code also needs a way to search titles by prefix.

The control keeps every record as a boxed ListBoxItem in Items. It reads the Title of each record in only two places: when it paints a row and when it bubble-sorts the list. Nothing in the control turns a keystroke into a title. Keyboard input goes straight to the base ListBox, which only knows the boxed values and probably matches typed characters against their text, not against the bold title drawn on screen. So from the user's side, typing "B" in a list showing "Bank" and "beta" does not bring either one up. The main screen creates this list with a 46 pixel row height, so each screen holds only a few rows, and that makes the gap more noticeable.

One option is to make the boxed item report its title as its text and let the native list box do the type-ahead. I'm not doing that. The Sort override already carries a warning that Mono re-sorts a Sorted list by item text, and changing what that text is could bring back the duplicate-item problem that comment describes. Native type-ahead also differs between platforms, and it offers no hook for tests. Handling the keys in the control makes the behaviour the same everywhere and lets it be driven from code.

I split the work into a public lookup and the keyboard handling that uses it. FindItemByTitle(prefix, startIndex) walks the list once, starting at startIndex and wrapping to the top. It returns the first index whose Title starts with the prefix under CurrentCultureIgnoreCase, or -1. A null or empty prefix returns -1, and so does an empty list. A start index outside 0 to Count-1 is treated as 0, so callers can pass SelectedIndex + 1 or -1 without checking bounds first. A null Title is skipped instead of throwing, because AddItem stores whatever title it is given.

The typed text lives in a string field together with the Environment.TickCount of the last character. A fixed delay of 1000 milliseconds decides when a new keystroke starts a fresh search. I compute the elapsed time as an unchecked int subtraction so it stays correct when TickCount wraps. At startup the stored tick is 0. Either the first comparison is large enough to reset the search, or the text is empty anyway, so nothing stale can carry over.

OnKeyPress first calls the base method, so KeyPress subscribers still see the key. If a subscriber has already handled it, or the character is a control character such as Backspace or Enter, my handler does nothing. Otherwise it resets stale text and appends the character. If the typed text is one letter, possibly repeated, the search uses that single letter and starts one row after the current selection. If the text mixes characters, the search uses the whole text and starts at the current row. The handler then sets e.Handled so the base list box does not run its own search on the same character.

Take a list with titles "alpha", "Bank", "beta", "gamma" in that order, with "alpha" at index 0 selected. Today, typing "b" leaves the control with nothing that compares against Title, so the selection does not move to a B row. With the new code, "b" searches for "b" from index 1 and finds "Bank". Typing "b" again within a second gives the text "bb", which counts as a repeated letter, so the search starts at index 2 and selects "beta". If the second key is "e" instead, the text "be" is searched from index 1, where "Bank" fails the prefix, and index 2, "beta", is selected.

The repeated-letter rule has a cost. A title that really starts with a doubled letter cannot be reached by typing that doubled letter, because the second press cycles instead. Windows list boxes and Explorer make the same trade, and users expect the cycling more than they expect exact doubled prefixes. I keep that behaviour.

A space is printable, so on its own it would start a search. When the search text is empty, a whitespace character is passed through untouched, so it keeps whatever meaning the base control gives it. Once a search is running, spaces are appended as normal. That is needed for titles like "Item 09", where the space sits in the middle.

When nothing matches, the selection stays where it is, but the character remains in the text, as native type-ahead does. Further letters will not match either, until the one-second pause clears the text. That matches what users know from other lists and avoids guessing which character was the mistake.

OnKeyDown handles Backspace. If the last keystroke is older than the delay, the text is cleared first. If text remains, its last character is dropped and the remaining text is searched from the current row inclusive. The handler marks the key handled and refreshes the tick. Searching inclusively matters here. Going back from "ba" to "b" should keep a row that still starts with "b", not cycle away from it as a fresh "b" keypress would. When the text becomes empty, the search gets an empty prefix and returns -1, so the selection is left alone.

Navigation by the user should end a search. Up, Down, PageUp, PageDown, Home and End clear the text in OnKeyDown without marking the key handled, so the base control still moves the selection. I can't clear on every KeyDown, because letter keys raise KeyDown before their KeyPress, and that would wipe the text on every keystroke. OnMouseDown and OnLostFocus also clear the text before calling their base methods. SetCurrentItemIndex clears it when it finds the ID it was asked to select, because a selection made from code should not continue a half-typed search.

Selecting a match goes through SelectedIndex, and only when the index actually changes. So SelectedIndexChanged fires just as it does for arrow keys, and whatever the main form hangs off that event keeps working. ClearSearch and a read-only SearchText property are public so that forms and tests can reset the state and inspect it.

For callers, the only visible change is that typing in the list now moves the selection. AddItem, RemoveItem, SetCurrentItemIndex, GetCurrentItem, Sort and the drawing code return and paint what they did before. The SortOrder property is unchanged. The header comment gets a sentence about the type-ahead, and the new code needs a using for System to reach Environment and StringComparison.

Tests should pin the lookup first, because that is what the keys depend on. With "beta" and "gamma" added in that order, FindItemByTitle("G", 0) should give 1, FindItemByTitle("x", 0) should give -1, and FindItemByTitle("b", 2) should wrap to 0. With the seventeen "Item 17" down to "Item 01" entries added in that order and not sorted, FindItemByTitle("item 0", 0) should return 8, where "Item 09" sits. FindItemByTitle("item 1", 0) should return 0 for "Item 17". An empty prefix and an empty list should both give -1. A test subclass that raises KeyPress can check the cycling: "b", "b" moves from "Bank" to "beta". It can also check that SearchText is empty after ClearSearch or SetCurrentItemIndex.

@@ -5,7 +5,11 @@
  * replaces the built-in sort with a bubble sort on Title in the direction held by SortOrder, then
  * writes the matching caption to the main form. Each row is filled white, or light blue when
  * selected, over a WhiteSmoke strip whose bottom two pixels show as a separator.
+ * Typing while the list has focus selects the next row whose title starts with the typed text,
+ * ignoring case; the typed text starts over after a second without typing, a click, an arrow or
+ * page key, or loss of focus.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +30,21 @@
         private static Color SelectedRowColor = ColorTranslator.FromHtml("#a7cdf0");
         private SortOrder _sortValue;
 
+        /// <summary>
+        /// Milliseconds between two typed characters after which the title search starts over.
+        /// </summary>
+        private const int SearchResetDelay = 1000;
+
+        /// <summary>
+        /// Characters typed so far for the title search, empty when no search is running.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount of the last character added to the search text.
+        /// </summary>
+        private int _lastSearchTick;
+
         public ItemListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -103,6 +122,8 @@
                 // is left as it was.
                 if (((ListBoxItem) Items[x]).ID.Equals(id))
                 {
+                    // A selection made from code ends any half-typed title search.
+                    ClearSearch();
                     this.SelectedIndex = x;
                     return;
                 }
@@ -118,6 +139,46 @@
             if (SelectedItem == null)
                 return string.Empty;
             return ((ListBoxItem) SelectedItem).ID;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex whose title starts with
+        /// prefix, ignoring case and wrapping round to the top of the list; -1 if none does.
+        /// A startIndex outside the list is treated as 0.
+        /// </summary>
+        public int FindItemByTitle(string prefix, int startIndex)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return -1;
+            }
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (startIndex < 0 || startIndex >= count)
+            {
+                startIndex = 0;
+            }
+            for (int n = 0; n < count; n++)
+            {
+                int x = (startIndex + n) % count;
+                string title = ((ListBoxItem) Items[x]).Title;
+                if (title != null && title.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops any characters typed so far, so the next key press starts a new title search.
+        /// </summary>
+        public void ClearSearch()
+        {
+            _searchText = string.Empty;
         }
 
 
@@ -293,6 +354,125 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // A key already handled by a KeyPress subscriber, or a control character such as
+            // Backspace or Enter, is left alone.
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastSearchTick) > SearchResetDelay)
+            {
+                _searchText = string.Empty;
+            }
+            // A space cannot start a search, so it keeps its usual meaning until a title is
+            // being typed.
+            if (_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            _lastSearchTick = now;
+            _searchText += e.KeyChar;
+
+            // The same letter typed again steps to the next title with that letter; any other
+            // text is looked for from the current row on, so the row stays while it still matches.
+            string prefix;
+            int start;
+            if (IsRepeatedChar(_searchText))
+            {
+                prefix = _searchText.Substring(0, 1);
+                start = SelectedIndex + 1;
+            }
+            else
+            {
+                prefix = _searchText;
+                start = SelectedIndex;
+            }
+            SelectSearchMatch(prefix, start);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    // Backspace drops the last typed character and looks again from the current
+                    // row; it does nothing once the search text is empty or has timed out.
+                    if (unchecked(Environment.TickCount - _lastSearchTick) > SearchResetDelay)
+                    {
+                        ClearSearch();
+                    }
+                    if (_searchText.Length > 0)
+                    {
+                        _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                        _lastSearchTick = Environment.TickCount;
+                        SelectSearchMatch(_searchText, SelectedIndex);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Moving by the arrow or page keys ends the current search; the base control
+                    // still moves the selection.
+                    ClearSearch();
+                    break;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click picks a row by hand, so typing afterwards starts a new search.
+            ClearSearch();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ClearSearch();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Selects the first title matching prefix from start on; when none matches, the
+        /// selection is left as it was.
+        /// </summary>
+        private void SelectSearchMatch(string prefix, int start)
+        {
+            int index = FindItemByTitle(prefix, start);
+            if (index >= 0 && index != SelectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True when every character of text is the first one again, ignoring case.
+        /// </summary>
+        private static bool IsRepeatedChar(string text)
+        {
+            for (int x = 1; x < text.Length; x++)
+            {
+                if (char.ToUpper(text[x]) != char.ToUpper(text[0]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Properties
 
         /// <summary>
@@ -302,6 +482,14 @@
         {
             get { return _sortValue; }
             set { _sortValue = value; }
+        }
+
+        /// <summary>
+        /// The characters typed so far for the title search; empty when no search is running.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
         }
 
         #endregion
